When an incoming Basic `Authorization` header is parsed, only the encoded string is kept. `Username` and `Password` stay empty, so code receiving requests cannot check the credentials without decoding them itself. After parsing a Basic header, both properties should hold the decoded user name and password.

For a Basic scheme, `Parse` stores everything after the scheme word in `response_` and returns true right away. `username_` and `password_` are never touched. A parsed Digest header fills `Username` from the `username` field. A parsed Basic header leaves `Username` and `Password` null, even though the data is there in base64. `ToString` prints `response_` as it came for Basic, so the wire form is already handled. Only the readable fields are missing.

I will decode the credentials in a small private helper called right after `response_` is set. Inlining the try/catch in the Basic branch would make `Parse` harder to read. The encoding side uses `ParserHelper.EncodeTo64` on "user:password". No decode counterpart is used in this file, so I rely on the standard library: `Convert.FromBase64String`, then `Encoding.UTF8.GetString`. `System.Text` is already imported. UTF-8 decodes plain ASCII the same way, which is probably what `EncodeTo64` produces.

Some inputs need care. Text that is not valid base64 throws `FormatException`. I catch it and leave the fields untouched. `Parse` still returns true for Basic, as it does today, so no caller sees a new failure. A decoded string with no colon is also left alone. The split happens at the first colon only, because a password may itself contain colons. Empty or null `response_` is skipped before decoding. `response_` stays as it came, so `ToString` and `Response` give the same text as before.

Examples:
- "Basic dXNlcjpwYXNz": today `Username` and `Password` are both null. With the helper they are "user" and "pass", and `Response` is still "dXNlcjpwYXNz".
- A payload decoding to "a:b:c" gives user "a" and password "b:c".
- "Basic !!!" keeps both null and still returns true.

A test should pin down these three cases. It should also check that re-serialising a parsed Basic header is unchanged.

@@ -101,8 +101,10 @@
 
 			if (AuthType_ == AuthenticationTypes.BASIC) {
                 // For Basic, the rest of the line after the scheme word is kept as the encoded
-                // credentials.
+                // credentials, and is also decoded into Username and Password when it holds a
+                // valid base64 "user:password" pair.
                 this.response_ = RTSP.ParserHelper.NextStringByToken(strippedLine, ref offset, Environment.NewLine);
+                DecodeBasicCredentials();
 
 				return true;
 			}
@@ -140,6 +142,24 @@
 		}
 
 		/// <summary>
+		/// Splits the parsed Basic credentials into username and password at the first colon.
+		/// Invalid base64 or a value without a colon leaves both fields unchanged.
+		/// </summary>
+		private void DecodeBasicCredentials() {
+			if (String.IsNullOrEmpty(response_)) return;
+			string decoded;
+			try {
+				decoded = Encoding.UTF8.GetString(Convert.FromBase64String(response_.Trim()));
+			} catch (FormatException) {
+				return;
+			}
+			int colon = decoded.IndexOf(':');
+			if (colon < 0) return;
+			username_ = decoded.Substring(0, colon);
+			password_ = decoded.Substring(colon + 1);
+		}
+
+		/// <summary>
 		/// Gets and sets the AuthenticationType.
 		/// </summary>
 		public AuthenticationTypes AuthenticationType {
